The text next to the lock button on the tool strip is shown at whatever length it arrives. A long name makes the label just as wide, which squeezes the items after it, starting with the lock button itself. A host should be able to set a `MaxLabelWidth` in pixels on `LockToolStripItems`. Text that is too wide should then appear cut off with a trailing ellipsis, and its full wording should stay readable as the label's tooltip. Hosts that set no limit must see the same label text as today, and locking must behave as before.

Today `SetLabelText` does a single thing: it assigns the string it receives to `_label.Text`. The label is a plain `ToolStripLabel`, which sizes itself to its text by default, so the length of the string decides how much of the strip the label takes. Nothing in the class keeps the incoming text apart from what is displayed, and nothing gives the host a say in the width. Since the label comes before the lock button in display order, a long text pushes away the very control this class exists to provide.

The limit belongs in this class because both the label and the way its text is set live here. A host could shorten the string before passing it in, but it would have to know the label's font, and it would also have to fish the label out of the items to attach the full wording as a tooltip. That spreads knowledge of the label across every host. A public pixel width on the class is the smallest thing a host needs to state, and the rest can follow from it.

I considered turning off automatic sizing on the label and giving it a fixed width. That would reserve the space even for a short text, leaving a gap before the lock button, and it gives no sign that something is missing. Counting characters instead of pixels would be simpler, but a row of narrow letters and a row of wide ones take very different room, so a character limit would not protect the layout. Measuring with `TextRenderer.MeasureText` and the label's own font answers the real question, and `System.Windows.Forms` is already in use here.

To shorten and restore text, I need the full string kept separately, so `SetLabelText` stores it in `_labelText` and a single `UpdateLabel` derives what is shown. While the measured width exceeds the limit, it drops one character from the end, trims trailing blanks and appends three dots. Measuring once per dropped character is not the fastest search, but label texts are probably short and rarely set, so I prefer the loop that is easy to read. The loop stops at the first candidate that fits, which is the longest one it can offer.

Two inputs show the effect. With no limit set, "Survey area north" gives a label reading "Survey area north" under the present lines, and the new lines give the same, because the loop never starts. With `MaxLabelWidth` at 1, a value no real text fits, every character goes and the label reads "..." while the tooltip holds "Survey area north". For some width in between, the cut can fall just after the first word and its blank; the trimming then yields "Survey..." and not a gap before the dots.

The font needs care. A tool strip item without a font of its own takes the font of the strip it sits on, so a text measured before the label joins a strip may be measured with the wrong one. Hosts do combine the result of `GetItems` with other items and hand them to a toolbar later, so the limit may well be set first. I therefore listen to the label's `OwnerChanged` event and fit the text again, but only when a limit is in force. A font change on a strip the label already sits on is not followed until the text or the limit is next set; I accept that, since it is probably rare.

A few other inputs matter. A null text is accepted by `SetLabelText` today and is still passed straight to the label, with the length treated as zero so nothing is measured. Zero or a negative limit means no limit, which makes the default harmless and leaves no value to reject. If the cut would fall between the two halves of a surrogate pair, the leftover half goes as well, so no broken glyph appears. The tooltip is cleared whenever the whole text is shown, so an old wording cannot linger after a shorter text arrives; it also means this class now owns the label's tooltip.

The lock side stays out of this. `OnLockButtonClicked` and its flag are not involved, and the constructor keeps its existing wiring for the button. I leave `ILockToolStripItems` alone because adding a member would force any other implementation to follow; a host holding only the interface has to set the limit where it creates the concrete object.

Tests should pin down that without a limit the label text equals the input, that a limit of 1 gives "..." with the full text as tooltip, and that setting the limit back to 0 restores the text and clears the tooltip. A comparison against a measured width is safer than fixed pixel numbers, which depend on the installed fonts. One more case should set the limit first, add the items to a strip with a larger font, and check that the displayed text still measures within the limit.

@@ -1,7 +1,8 @@
 /*
  * Supplies a label and a checkable lock button for a tool strip and tracks the lock state
  * alongside the button's checked state. The host takes the two items from GetItems, sets the state
- * through IsLocked and listens to LockItemClicked.
+ * through IsLocked and listens to LockItemClicked. It can keep a long label text from crowding the
+ * strip through MaxLabelWidth.
  */
 using BRASATRA.Drawing.Themes.Interfaces;
 using BRASATRA.Focus.GUI.Interfaces;
@@ -19,7 +20,12 @@
     {
         private readonly IImageDictionary _imageDictionary;
 
+        private const string Ellipsis = "...";
+
         private bool _isLocked;
+        // The full text as the host set it; the label itself may show a shortened one.
+        private string _labelText = string.Empty;
+        private int _maxLabelWidth;
 
         private readonly ToolStripLabel _label = new ToolStripLabel();
         private readonly ThemedToolStripButton _lockButton = new ThemedToolStripButton();
@@ -30,6 +36,19 @@
 
             Wire(_lockButton, "lock", GuiStrings.LockButtonTooltip);
             _lockButton.Click += OnLockButtonClicked;
+            _label.OwnerChanged += OnLabelOwnerChanged;
+        }
+
+        // Width in pixels that the label's text may take up. Zero, the default, or less sets no
+        // limit.
+        public int MaxLabelWidth
+        {
+            get => _maxLabelWidth;
+            set
+            {
+                _maxLabelWidth = value;
+                UpdateLabel();
+            }
         }
 
         #region ILockToolStripItems members
@@ -50,7 +69,8 @@
 
         public void SetLabelText(string text)
         {
-            _label.Text = text;
+            _labelText = text;
+            UpdateLabel();
         }
 
         public IEnumerable<object> GetItems()
@@ -74,6 +94,38 @@
             button.CheckOnClick = true;
         }
 
+        private void UpdateLabel()
+        {
+            string shown = _labelText;
+            int length = _maxLabelWidth > 0 && _labelText != null ? _labelText.Length : 0;
+
+            // Characters are dropped from the end until the rest fits together with the ellipsis.
+            // If nothing fits, the ellipsis alone remains.
+            while (length > 0 && TextRenderer.MeasureText(shown, _label.Font).Width > _maxLabelWidth)
+            {
+                length--;
+                if (length > 0 && char.IsHighSurrogate(_labelText[length - 1]))
+                {
+                    length--;
+                }
+                shown = _labelText.Substring(0, length).TrimEnd() + Ellipsis;
+            }
+
+            _label.Text = shown;
+            // The tooltip is needed only while the label does not show the full text.
+            _label.ToolTipText = shown == _labelText ? null : _labelText;
+        }
+
+        private void OnLabelOwnerChanged(object sender, EventArgs e)
+        {
+            // The label takes its font from the strip it sits on, so a new strip can change how
+            // much of the text fits.
+            if (_maxLabelWidth > 0)
+            {
+                UpdateLabel();
+            }
+        }
+
         private void OnLockButtonClicked(object sender, EventArgs e)
         {
             // The flag is flipped before the event is raised, so handlers that read IsLocked see
